The path line node always draws its path as an anti-aliased spline, and whoever edits the material has no say in it. That does not suit a path meant to run straight from point to point, or a line that should keep crisp, unsmoothed edges.

Let the user choose, per node, whether edges are smoothed and whether the path is curved. The two choices should be independent and editable alongside the existing width and UV settings. A node where nobody touches them must keep drawing exactly as it does today.

When group A is marked, Validate starts the flag word from `ThickLineFlags.AntiAlias | ThickLineFlags.IsSpline`. Both bits are constants in that assignment, and no property feeds them. The width mode adds `SkipAABBValidation` through its planar bit, but that is the only influence an editor has on this word. So smoothing and curving are decided by the class and not by the person using it.

The two bits already exist as separate members of `ThickLineFlags`, which suggests that the drawing code treats them as separate choices. What is missing is only a way to reach them from the property list. I don't need a new drawing path or a new node class; I need two settings whose values decide whether each bit is put into the word.

I want two settings and not one combined style list. One list would need four entries to cover every pairing, and each entry would have to be decoded into two bits again. With an edge mode and a curve mode, each value maps to one bit, and a hard-edged spline or a smoothed straight line needs no special name. It also follows the UV modes, where each of the two channels has its own entry.

For the type I follow the same precedent: a `VInt32` with a private enum as its `PropertyType`, as `Uv1` is declared. A boolean property might read a little shorter, but the enum form is known to work in this class, and the names say what the other state is. "Hard" tells an editor more than an unticked anti-alias box, and "Straight" more than an unticked spline box.

The values need care. I give `AntiAliased` and `Spline` the value 0 and also name them as the `Default` in the attribute. A preset saved before these settings exist carries no value for them. The attribute default should cover that case, but if some loading route leaves the integer at zero, the result is still today's look. Numbering them the other way would make correct drawing of old presets depend on the default always being applied.

The group matters as well. Both settings only influence flags, so they belong to group A, like the UV modes. The flag word is rebuilt only under the `BGroup.A` check; a setting declared in group B would presumably mark the wrong group and leave the old flags in place until something else caused a rebuild. The numeric para values do not depend on either choice, so nothing has to move there.

In Validate I start `flags` from 0, as `flags2` already does, and add each bit where its setting is evaluated. I could keep the present starting value and clear bits for the non-default choices, but then the default would be stated in two places. Starting empty leaves one condition per bit. The planar option still only ORs in its own bit afterwards, so it combines with any choice of edge and curve.

The conditions test for the non-default value: `AntiAlias` is added unless the edge mode is `Hard`, and `IsSpline` unless the curve mode is `Straight`. An integer that matches no enum member, say 7 from a hand-edited preset, therefore keeps the present look. Testing for equality with the default would silently switch the bit off for such a value, which is a worse result for a setting that is meant to be opt-out.

Two inputs show the effect. With both settings at their defaults and a width mode without the planar bit, the word is `AntiAlias | IsSpline` now and the same afterwards; with the planar bit, `SkipAABBValidation` joins them in both versions. With the edge mode at `Hard` and the curve mode at `Straight`, and no planar bit, the new code gives 0, while today no setting can produce that. `Hard` with `Spline` gives `IsSpline` alone, and `AntiAliased` with `Straight` gives `AntiAlias` alone.

The material code selects a `PgDrawingPath` preset by type for its drawing slot, with a null argument. The class name and its constructor stay as they are, so that selection still compiles and still gets a node with the present look. The difference a user sees is two more entries in the property list. I number them 31 and 32, after the last UV entry at 24, so they form their own block at the end and leave the existing order alone. Whether the base class already uses those numbers, or members named `EdgeMode` or `CurveMode`, still has to be checked.

Another point to check is how the line renderer behaves without `IsSpline`. I expect it to join the points directly, since that is what the flag's name implies, but the vertex data for a path might carry tangents that a straight draw has to ignore. That belongs to the renderer. The header comment also has to change, because it says that the node draws an anti-aliased spline without qualification; with the new settings that is only the default.

A test should pin the four edge and curve combinations to their exact flag words, once without and once with the planar bit. It should confirm that an out-of-range integer in either setting keeps the corresponding bit, and that going from `Hard` back to `AntiAliased` with group A marked restores it. A last case should validate with only group B marked after changing a mode, and expect the word assigned here to stay as it was, because the rebuild hangs on group A alone.

@@ -1,8 +1,10 @@
 /*
- * Configures a thick-line drawing node that draws a path as an anti-aliased spline. Validate turns
- * the editable width, width mode and two UV mode/scale pairs into the inherited flags, flags2 and
- * para values. It rebuilds the flags only when group A is marked and the numeric parameters only
- * when group B is marked, then passes the groups on to base.Validate.
+ * Configures a thick-line drawing node that draws a path, by default as an anti-aliased spline. The
+ * edge mode can turn the anti-aliasing off and the curve mode can turn the spline off, each
+ * independently of the other. Validate turns the editable width, width mode, edge mode, curve mode
+ * and two UV mode/scale pairs into the inherited flags, flags2 and para values. It rebuilds the
+ * flags only when group A is marked and the numeric parameters only when group B is marked, then
+ * passes the groups on to base.Validate.
  */
 using System;
 
@@ -25,6 +27,32 @@
         private enum UvModeEnum
         {
             Original = 0, Relative = 1,
+        }
+
+        /// <summary>
+        /// How the edges of the line are drawn. The default is 0, so that an unset value keeps the
+        /// anti-aliased look.
+        /// </summary>
+        private enum EdgeModeEnum
+        {
+            /// <summary>Smoothed edges.</summary>
+            AntiAliased = 0,
+
+            /// <summary>Edges without any smoothing.</summary>
+            Hard = 1,
+        }
+
+        /// <summary>
+        /// How the points of the path are joined. The default is 0, so that an unset value keeps
+        /// the curved look.
+        /// </summary>
+        private enum CurveModeEnum
+        {
+            /// <summary>A spline along the points.</summary>
+            Spline = 0,
+
+            /// <summary>Straight segments from point to point.</summary>
+            Straight = 1,
         }
 
         /// <summary>
@@ -52,6 +80,20 @@
         [OrdinaryProperty(BGroup = B, Sort = 24, Default = 1f, Step = 0.01f)]
         protected VSingle Uv1Scale;
 
+        /// <summary>
+        /// Selects smoothed or hard edges. Belongs to group A, because it only decides the AntiAlias
+        /// bit of the flags.
+        /// </summary>
+        [OrdinaryProperty(BGroup = A, Sort = 31, Default = EdgeModeEnum.AntiAliased, PropertyType = typeof(EdgeModeEnum))]
+        protected VInt32 EdgeMode;
+
+        /// <summary>
+        /// Selects a curved or straight path. Belongs to group A, because it only decides the
+        /// IsSpline bit of the flags.
+        /// </summary>
+        [OrdinaryProperty(BGroup = A, Sort = 32, Default = CurveModeEnum.Spline, PropertyType = typeof(CurveModeEnum))]
+        protected VInt32 CurveMode;
+
         public override string StaticName { get { return DN; } }
         public override string DisplayName { get { return ""; } }
 
@@ -64,12 +106,14 @@
             if ((groups & BGroup.A) != 0)
             {
                 // flags
-                flags = ThickLineFlags.AntiAlias | ThickLineFlags.IsSpline;
+                flags = 0;
                 flags2 = 0;
 
                 WidthModeEnum mode = (WidthModeEnum)WidthMode.Value;
                 UvModeEnum uv0 = (UvModeEnum)Uv0.Value;
                 UvModeEnum uv1 = (UvModeEnum)Uv1.Value;
+                EdgeModeEnum edge = (EdgeModeEnum)EdgeMode.Value;
+                CurveModeEnum curve = (CurveModeEnum)CurveMode.Value;
 
                 // A Relative UV mode sets the matching UVAbs bit; the defaults Uv0 = Relative and
                 // Uv1 = Original leave UVAbs0 set and UVAbs1 clear.
@@ -100,6 +144,15 @@
                     break;
                 }
 
+                // Edge and curve
+                // Only Hard and Straight leave their bit out; any other value, including one that
+                // matches no enum member, draws the default anti-aliased spline.
+                if (edge != EdgeModeEnum.Hard)
+                    flags |= ThickLineFlags.AntiAlias;
+
+                if (curve != CurveModeEnum.Straight)
+                    flags |= ThickLineFlags.IsSpline;
+
                 // PlanarOptimization
                 if (mode.HasFlag(WidthModeEnum.PlanarOptimization))
                     flags |= ThickLineFlags.SkipAABBValidation;
